In the list permissions comparison export, both sheet passes search the full set of rows again for each fact they need about one list and permission name. The code that picks the marker also counts the pieces of the target's difference text and has a "Same" outcome for a count of zero, which can never happen. This makes it hard to see which rows a group holds and what decides its marker. Please simplify how each group is gathered and judged in both passes. The content of both sheets must stay exactly as it is today.

The summary pass asks three questions about each pair of list URL and permission name: which IsSource values occur, what the Difference values are, and which view models belong to the pair. Each question runs its own Where over vm with the same two conditions, once with the operands swapped, and two of them copy vm with ToList first. The details pass does likewise, with one scan for sFlags and another for the unique ids. A reader has to compare the predicates by eye to be sure that they all describe the same group.

The marker decision has a different problem. When difList[1] is not null, the code splits it on commas, counts the pieces and adds "Different" if the count is above zero, otherwise "Same". Split without options always returns at least one element, even for an empty string, so that inner "Same" cannot be reached. The real rule is only whether the second entry has a Difference at all. The present shape suggests that the number of differences matters, and someone could easily build on that wrong idea.

I want each pass to take the group from vm once and derive everything else from that list. In the summary pass vw already holds exactly those entries, so I move it to the top and read difList from it. In the details pass I build the same kind of list under the same name and take the distinct unique ids from it. The alias between listPermissions and listPermissionsUniqueId then has no purpose, and I keep only the name that the query uses. Where keeps the order of vm, so index 1 of difList is still the same entry and the ids go into the query in the same order.

With the group at hand, sFlags is no longer worth keeping. The test sFlags.Count <= 1 && !sFlags[0] is a roundabout way of saying that no entry is a source: the distinct list is exactly {false}. Asking !vw.Any(m => m.IsSource) says that directly. The two forms differ only for an empty group, where indexing would throw and Any would lead to padding. In the summary pass the vy.Count > 0 check rules that out, because vy is projected one for one from vw. In the details pass the padding follows a query on ids taken from the group, so an empty group would have no ids to match; the names probably come from vm anyway.

Take a source entry with a null Difference followed by one target whose Difference is "Read,Write". Today difList is null then "Read,Write", the split gives 2 pieces, 2 is above zero, and the marker is "Different". With the simpler check, difList[1] is not null and the marker is "Different" as well. If the target's Difference is null, both versions take the outer else and add "Same". An empty Difference splits into one piece today and so yields "Different"; I keep a plain null check and not string.IsNullOrEmpty, which would quietly turn that case into "Same".

Now take a permission with a single target entry and no source. Today sFlags is {false}, its count is 1 and its first value is false, so an empty row goes ahead of vy[0]. Under the new condition Any finds no source and the same padding happens. difList has one element, so the marker is still "Details". The padding replaces vy and never touches vw, so difList, which is read from vw, does not see the empty row.

I considered one shared helper for the padding in both passes. The summary pads CompareListPermissionRow and the details pass pads ListPermission, so it would have to be generic with a constructor constraint to save a few lines in each place. That seems a poor trade here. The comments that mention sFlags or the piece count do have to change, since they would otherwise describe code that no longer exists. Only local variables are involved, so code elsewhere that constructs an XlsxExporter is unaffected.

A test should pin the markers for a source with a differing target, a source with a target whose Difference is null, a source with a target whose Difference is empty, and a lone entry. It should also pin the blank leading row for target-only groups on both sheets, including a group with two targets, where only the first row is kept after the blank one. Comparing both sheets before and after for a mixed data set would confirm that the order holds.

@@ -132,46 +132,36 @@
                     if (listPermission != "" && listPermission != null)
                     {
                         var sList = new List<string>();
-                        // Holds the distinct IsSource values of the group, one of {true}, {false}
-                        // or both. The first value follows the order in vm.
-                        List<bool> sFlags = vm.Where(m => m.ListUrl == listurl && m.ListPermissionName == listPermission).Select(m => m.IsSource).Distinct().ToList();
+                        // Holds every entry of the group in vm order. The differences, the rows
+                        // and the target-only check below are all read from this one list.
+                        List<CompareListPermissionViewModel> vw = vm.Where(m => m.ListUrl == listurl && m.ListPermissionName == listPermission).ToList();
                         // Differences are read in vm order, where a source row comes right before
                         // its own targets. For a source with one matching target, index 0 is the
                         // source's unset Difference and index 1 is the target's.
-                        var difList = vm.ToList().Where(m => m.ListUrl == listurl && m.ListPermissionName == listPermission).AsEnumerable().Select(m => m.Difference).ToList();
-                        List<CompareListPermissionViewModel> vw = vm.ToList().Where(m => m.ListPermissionName == listPermission && m.ListUrl == listurl).AsEnumerable().ToList();
-                        // vy is never empty here when the group exists, which keeps sFlags[0]
-                        // below in range.
+                        var difList = vw.Select(m => m.Difference).ToList();
+                        // vy is never empty here when the group exists.
                         List<CompareListPermissionRow> vy = vw.Select(m => ToCompareListPermissionRow(m)).ToList();
                         if (vy.Count > 0)
                         {
                             var lst = new List<CompareListPermissionRow>();
                             CompareListPermissionRow lf = new CompareListPermissionRow();
-                            // For a target-only group, sFlags is exactly {false}. An empty row is
+                            // A target-only group has no entry with IsSource set. An empty row is
                             // placed first so the target sits in the second position, where a
                             // source and target pair would put it. Only vy[0] is kept, so any
                             // further target rows in that group are dropped.
-                            if (sFlags.Count <= 1 && !sFlags[0])
+                            if (!vw.Any(m => m.IsSource))
                             {
                                 lst.Add(lf);
                                 lst.Add(vy[0]);
                                 vy = lst;
                             }
-                            // Example: a source plus one target whose Difference is "Read,Write"
-                            // splits into 2 pieces, so the marker is Different.
+                            // Any non-null Difference on the second entry, such as "Read,Write",
+                            // makes the marker Different.
                             if (difList.Count > 1)
                             {
                                 if (difList[1] != null)
                                 {
-                                    int count = difList[1].Split(new char[] { ',' }).ToArray().Count();
-                                    if (count > 0)
-                                    {
-                                        sList.Add("Different");
-                                    }
-                                    else
-                                    {
-                                        sList.Add("Same");
-                                    }
+                                    sList.Add("Different");
                                 }
                                 else
                                 {
@@ -218,13 +208,12 @@
             {
                 if (listPermission != "" && listPermission != null)
                 { 
-                    // As in the summary pass, these flags are taken only from entries with the
-                    // same list address and rights name.
-                    List<bool> sFlags = vm.Where(m => m.ListUrl == ul && m.ListPermissionName == listPermission).Select(m => m.IsSource).Distinct().ToList();
+                    // As in the summary pass, vw holds every entry with the same list URL and
+                    // permission name.
+                    List<CompareListPermissionViewModel> vw = vm.Where(m => m.ListUrl == ul && m.ListPermissionName == listPermission).ToList();
                     // Unique ids are the key for loading the full permission records. Duplicates
                     // are removed before the query.
-                    var listPermissions = vm.Where(m => m.ListUrl == ul && m.ListPermissionName == listPermission).Select(m => m.ListPermissionUniqueId).Distinct().ToList();
-                    var listPermissionsUniqueId = listPermissions;
+                    var listPermissionsUniqueId = vw.Select(m => m.ListPermissionUniqueId).Distinct().ToList();
                     var listPermissionModels =
                         await (from m in dbContext.ListPermissions.AsNoTracking() where listPermissionsUniqueId.Contains(m.uniqueId) select m).ToListAsync();
                     // A group whose ids match no stored ListPermission record writes nothing to
@@ -236,7 +225,7 @@
                         // Uses the same target-only padding as the summary pass, with an empty
                         // ListPermission ahead of the first loaded record. The record order here
                         // comes from the query, not from vm.
-                        if (sFlags.Count <= 1 && !sFlags[0])
+                        if (!vw.Any(m => m.IsSource))
                         {
                             lst.Add(lf);
                             lst.Add(listPermissionModels.ToList()[0]);
